A document whose text is in more than one language is not recognised properly: a French letter with a single English sentence is treated as having no known language, so it gets English texts and dates. Documents in regional French such as Belgian or Luxembourg French are also treated as English. A mixed document should report the language that prevails in its opening part, falling back on the document's default text language when that part does not tell, and every regional French should count as French. Documents in one language must keep reporting that language. Large documents must not become slow to work with.

GetDocumentLanguage returns whatever Word reports for the whole content range, cast to MsoLanguageID. That is right as long as the text is in one language. When a range holds several, Word does not choose between them: LanguageID comes back as wdUndefined, 9999999. The cast lets that number through as if it were a language, and nothing in the method notices.

IsFrench then compares the value with three members: French, Canadian French and Swiss French. The undefined value matches none of them, so a letter written almost wholly in Canadian French is not French as soon as one sentence is marked English. The resource pairs put English first and French second, so the contents title for such a letter is most likely "TABLE OF CONTENTS" rather than "TABLE DES MATIÈRES". The same number also travels further: the data fill control casts the result to a WdLanguageID for a date control's DateDisplayLocale, and the document ID stamp passes it on to a settings lookup. A meaningless language is no use to either.

The three-way comparison has a second gap, which leads to the same wrong outcome. The class summary promises French for the French Office languages, but Belgian French, 2060, and Luxembourg French, 5132, are left out. Adding members one at a time would invite the next omission. Office language identifiers carry the primary language in their low ten bits, and for every French that part is 12. Comparing those bits with those of msoLanguageIDFrench covers the whole family. 1036, 3084 and 4108 still give true, 2060 turns from false to true, and English Canadian, 4105, has 9 there and stays false. The undefined value leaves 639, so it cannot pass for French by accident.

For the mixed case I want to keep the cheap path first. If the content range reports anything but the undefined value, GetDocumentLanguage returns it exactly as today, including no language or no proofing when the whole text carries that. Only a mixed document takes the longer route. The repair belongs in this method and not in IsFrench, because some callers need the actual language and not merely a yes or no about French.

The simplest alternative is to ask the Normal style for its language whenever the text is mixed. It costs one call, but it describes the template more than the text: a French letter typed into an English template would still come out English. I therefore measure the text and keep the Normal style as a last resort, for when no measured piece carries a usable language. Taking the language of the first character would be cheap too, but a letter often opens with a name or an address in the other language.

Measuring means adding up characters per language, paragraph by paragraph. A paragraph can itself be mixed, and skipping such paragraphs would lose just the French paragraph that quotes an English title, so those are broken down into words. A word that is still mixed, or is marked as no language or no proofing, adds nothing. Each step is a call into Word, and the language is asked for from several task panes and stamps, so I limit the sample to the first 200 paragraphs. The price is that a document whose opening differs from its body is judged by its opening; that seems acceptable, and the comment on the method should say so.

The choice is made in two steps. Suppose the sample holds 300 characters of French, 250 of Canadian French and 400 of Canadian English. Picking the largest single count would say English, although 550 characters are French. So I first weigh French against everything else, then take the longest language within the winning group, which gives French, 1036. With 900 characters of Canadian French and 40 of Canadian English, the present method returns 9999999 and the new one returns 3084.

Callers see a difference for two kinds of document only. A mixed one now yields a real language, even where English prevails, so a language-specific setting may be found where the undefined value probably matched none. One in a regional French outside the present three moves to the French texts. Signatures stay as they are, and the text and settings tables need no change. The class summary should mention both points, since it is where a reader learns how the language is decided.

Tests for IsFrench need no Word at all: 1036, 2060, 3084, 4108 and 5132 are French, while 0, 4105 and 9999999 are not. For GetDocumentLanguage I would pin down a uniform document, a French one with an English sentence inside a paragraph, the split between two kinds of French described above, and a mixed document with nothing but unproofed text in the sampled part, which has to end at the Normal style. It still has to be checked in Word how long 200 mixed paragraphs take, since the word-by-word count is the costly part.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using SoldeTo.Common.DTOs;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Texts that depend on the language of the document rather than the user's interface
-    /// language: English, or French for the French Office languages.
+    /// language: English, or French for all the French Office languages. A document in several
+    /// languages counts as being in the one that prevails.
     /// </summary>
     public static class MLanguageUtil
     {
@@ -40,6 +42,15 @@
             { MLanguageResourceEnum.TOCTitle, new[] { "TABLE OF CONTENTS", "TABLE DES MATIÈRES" } },
         };
 
+        // What Word reports as the language of a range with text in several languages.
+        private const MsoLanguageID SeveralLanguages = (MsoLanguageID)WdConstants.wdUndefined;
+
+        // The bits of a language ID that hold the language without its region.
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        // Every paragraph costs calls into Word, so only the opening of a document is measured.
+        private const int MaxSampledParagraphs = 200;
+
         public static MsoLanguageID ActiveDocumentLanguage
         {
             get
@@ -51,15 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// The language of the document's text. For a text in several languages, the one that prevails
+        /// in the opening paragraphs, or that of the Normal style when those do not tell.
+        /// </summary>
         public static MsoLanguageID GetDocumentLanguage(Document document)
         {
-            return (MsoLanguageID)document.Content.LanguageID;
+            var language = (MsoLanguageID)document.Content.LanguageID;
+            return language == SeveralLanguages ? GetPrevailingLanguage(document) : language;
         }
 
         public static bool IsFrench(MsoLanguageID language)
         {
-            return language == MsoLanguageID.msoLanguageIDFrench || language == MsoLanguageID.msoLanguageIDFrenchCanadian
-                || language == MsoLanguageID.msoLanguageIDSwissFrench;
+            return ((int)language & PrimaryLanguageMask) == ((int)MsoLanguageID.msoLanguageIDFrench & PrimaryLanguageMask);
         }
 
         /// <summary>
@@ -82,5 +97,44 @@
             }
             return paneDTO;
         }
+
+        private static MsoLanguageID GetPrevailingLanguage(Document document)
+        {
+            var lengths = new Dictionary<MsoLanguageID, int>();
+            foreach (Paragraph paragraph in document.Paragraphs.Cast<Paragraph>().Take(MaxSampledParagraphs))
+            {
+                Range range = paragraph.Range;
+                if ((MsoLanguageID)range.LanguageID == SeveralLanguages)
+                {
+                    foreach (Range word in range.Words)
+                    {
+                        AddLength(lengths, word);
+                    }
+                }
+                else
+                {
+                    AddLength(lengths, range);
+                }
+            }
+            if (lengths.Count == 0)
+            {
+                return (MsoLanguageID)document.Styles[WdBuiltinStyle.wdStyleNormal].LanguageID;
+            }
+            // French against the rest first, so that a text in two kinds of French is not outweighed.
+            return lengths.GroupBy(entry => IsFrench(entry.Key))
+                .OrderByDescending(family => family.Sum(entry => entry.Value)).First()
+                .OrderByDescending(entry => entry.Value).First().Key;
+        }
+
+        private static void AddLength(Dictionary<MsoLanguageID, int> lengths, Range range)
+        {
+            var language = (MsoLanguageID)range.LanguageID;
+            if (language != SeveralLanguages && language != MsoLanguageID.msoLanguageIDNone
+                && language != MsoLanguageID.msoLanguageIDNoProofing)
+            {
+                lengths.TryGetValue(language, out int length);
+                lengths[language] = length + range.End - range.Start;
+            }
+        }
     }
 }
